An ErrorDto carries only an English sentence, so a client that receives one cannot tell a failure that may clear up without intervention, such as an unreachable device or an offline sensor, from one that will keep failing until something is changed. The only way to find out is to compare message texts, which breaks as soon as a wording changes.

Let each error also state whether repeating the same request later can succeed. A failed configuration write should answer according to its underlying Bluetooth error. Descriptions, exceptions and existing ways of creating an ErrorDto must stay as they are.

ErrorDto has a single positional member, `description`, and both mappings end by putting a sentence into it and nothing else. By that point each mapping knows exactly which error it has been given, but that knowledge is flattened into prose. A client that wants to offer a retry, or to keep waiting for a device to come back into range, has only the text to go on. Matching on sentences is fragile, because they are written for people and should be free to change.

What I want to expose is one yes-or-no fact: can the same request succeed later without anybody changing it. I call it `isTransient`, in lower camel case like `description`, since the record is probably serialised and the two names should look alike on the wire. Passing on the error's own name as a code is the obvious alternative. It would tie clients to internal enum and type names, though, and every client would still have to work out for itself which names are worth a retry.

The flag goes in the record body as an init-only property rather than as a second positional parameter. A second parameter, even with a default value, would alter the generated Deconstruct and the constructor signature. With a body property, `new ErrorDto(description)` still compiles and leaves the flag false, which is the cautious answer. The flag does take part in the record's equality and in its printed form, and a serialiser would probably write it as an extra field. Readers that look only at the description should not be affected by that.

For Bluetooth errors I mark only `ErrorType.Unreachable` as transient. A device can be out of range or asleep and then answer the same request a little later. It is tempting to add the general errors, but they say too little about their cause to support such a promise, and a wrong yes invites a client to retry endlessly. Everything else, including an integer cast to the enum that matches no member, gets false. The choice sits in a small switch expression next to the description, in the same form as the existing mapping, so another value can be promoted later with one more arm.

For configuration errors, the offline sensor case is transient because the sensor may come back online with the request untouched. A `WriteConfigError` should not get a fixed answer: its description is already composed from the inner error through `FromErrorType`, and the flag should follow the same route. That keeps one place in charge of judging Bluetooth errors. The remaining cases are false, since waiting alone does not resolve them.

Take a `WriteConfigError` whose inner error is `ErrorType.Unreachable`. Today the result is the prefix "The following error occurred while writing sensor config: " followed by the inner description, and nothing more. With the flag, the text is identical and `isTransient` is true. With `ErrorType.GattOutOfRange` inside, the text ends in "A characteristic value received or to be set is out of range." both before and after, and `isTransient` is false, which is right because the same value would be refused again.

The order in the second mapping matters. Its description switch throws `ArgumentOutOfRangeException` for anything it does not list, null included, and the flag is worked out only after that. The default arm of the new switch therefore never turns an unsupported case into a quiet false. The inner mapping now runs twice for a write failure, but it is a pure lookup, so I prefer that to restructuring the description switch. The opening comment speaks of records carrying one description, so it has to mention the flag as well.

Tests should pin down true for the unreachable device and for the offline sensor, and false for `GattOutOfRange` and for an undefined enum value, which must still read "Unknown error code.". A write failure needs one case of each kind, checking that the flag equals that of the inner error. A last check should confirm that null still throws and that a directly constructed ErrorDto is not transient.

@@ -1,7 +1,7 @@
 /*
  * Turns error codes from Bluetooth operations and from setting a sensor configuration into
- * ErrorDto records that carry one readable description. The second mapping reuses the first for a
- * write failure that wraps an inner error.
+ * ErrorDto records that carry one readable description and a flag for errors that can pass by
+ * themselves. The second mapping reuses the first for a write failure that wraps an inner error.
  */
 using SensorConfig = jalnodor.Core.Sensor.SensorConfig;
 using jalnodor.Core.Sensor.SensorConfig;
@@ -12,6 +12,13 @@
     string description
 )
 {
+    /// <summary>
+    /// True if the same request can succeed later without being changed, for example once the
+    /// device is back in range. False means that there is no known reason to expect that, which is
+    /// also the value of an ErrorDto that is created from a description alone.
+    /// </summary>
+    public bool isTransient { get; init; }
+
     /// <summary>
     /// Each listed ErrorType gets a fixed sentence. Any other value, such as an integer cast to the
     /// enum, falls to the last arm and gives "Unknown error code." instead of throwing.
@@ -34,7 +41,15 @@
             _ => "Unknown error code."
         };
 
-        return new ErrorDto(description);
+        // Only an unreachable device is known to be a passing condition. The general errors say too
+        // little about their cause to promise that a retry helps.
+        var isTransient = errorType switch
+        {
+            ErrorType.Unreachable => true,
+            _ => false
+        };
+
+        return new ErrorDto(description) { isTransient = isTransient };
     }
 
     /// <summary>
@@ -62,6 +77,16 @@
             _ => throw new ArgumentOutOfRangeException(nameof(errorType))
         };
 
-        return new ErrorDto(description);
+        // An offline sensor can come back online. A WriteConfigError is as transient as its inner
+        // Error. Unsupported cases never get here, because the switch above throws for them.
+        var isTransient = errorType switch
+        {
+            SensorConfig.SetSensorConfigError.CannotWriteToOfflineSensor => true,
+            SensorConfig.SetSensorConfigError.WriteConfigError error =>
+                FromErrorType(error.Error).isTransient,
+            _ => false
+        };
+
+        return new ErrorDto(description) { isTransient = isTransient };
     }
 }
